Changing which cipIDs belong to a cieID currently takes one call that clears every pair and then one separate insert per new pair. Each of those calls stands alone, so a failure partway leaves the cieID with none or only some of its pairs, and the old set is already gone. We need a way to hand over a cieID with its complete new set of cipIDs and have the swap happen entirely or not at all. An empty set should simply clear the cieID. The existing insert and delete calls must keep behaving as they do today.

The class maintains pairs of cieID and cipID, and its comment on DeleteByCieID describes how a set is meant to be changed: clear everything for one cieID, then add the new pairs with Insert. That is a sensible recipe on paper, but the class offers only the separate steps. Putting them together is the caller's job, and the caller has nothing here with which to hold them together.

The cause lies in how each step runs. Both Insert and DeleteByCieID create their own Database, build a command and pass it to ExecuteNonQuery with no transaction. Neither accepts one either. So unless something outside surrounds the calls, the delete is final before the first insert starts, and every insert is final before the next one.

Take cieID 7 holding cipIDs 1, 2 and 3, to be changed to 2, 3 and 9, and suppose the database refuses 9. Today DeleteByCieID(7) succeeds, Insert(7, 2) and Insert(7, 3) succeed, and Insert(7, 9) throws. The caller gets the exception, but cieID 7 is left with 2 and 3: neither the old set nor the new one. If the very first insert fails, it is left with nothing at all, and the old ids can only be recovered if someone kept them.

I want one method, ReplaceByCieID, that takes the cieID and the full sequence of cipIDs. It opens a connection, begins a transaction, sends the delete and then one insert per id, and commits at the end. For the same input the refusal of 9 now leaves the method before Commit is reached, the transaction is disposed uncommitted, and cieID 7 still holds 1, 2 and 3. With all three ids accepted the result is 2, 3 and 9, just as the separate calls give when nothing goes wrong.

One alternative is to let callers pass a transaction into Insert and DeleteByCieID. That would push connection handling out of the data layer and into every place that edits a set, and each of those would have to get the order and the commit right. Another is a new stored procedure that takes a list of ids, but that needs a database change deployed together with the code. The two procedures already in use are enough, and the header's count of five stays correct.

ReplaceByCieID should not carry its own copy of the procedure names and parameters, since a later change to Insert could then miss it. I move the building of each of the two commands into a small private method that receives the Database. Insert and DeleteByCieID call it and go on to execute the command exactly as before, without a transaction, so they send the same procedure with the same parameters. The replacement uses the same two methods and differs only in passing the transaction to ExecuteNonQuery.

For the failure path I rely on disposal and write no explicit Rollback. Disposing a SQL Server transaction that was never committed rolls it back, and the using blocks guarantee that this happens before the exception leaves the method. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that second error would hide the one that matters. The outer catch rethrows in the same way as the methods around it.

The order of reading the ids matters too. The parameter is an IEnumerable of int, so a caller may pass something lazy that runs its own query while it is enumerated. If that happened after the delete, the query could wait on locks held by our own transaction on another connection. I therefore copy the sequence into a list before anything touches the database. It also means that a sequence which throws, or a null one, fails before a connection is opened and so before any pair is deleted.

An empty sequence is a legitimate request and needs no special case. For cieID 7 and no ids, the loop body never runs, the delete is committed, and the result equals that of DeleteByCieID(7). Repeated ids are a different matter: given 2 and 2, the method sends two inserts, as two calls to Insert would. If the table refuses the second, the whole replacement fails and the old set survives. I prefer that to silently dropping one, because whether a repeated pair is acceptable is up to the database, and the summary on the new method says so.

Other readers probably benefit as well. Today anyone listing the pairs between the delete and the last insert can find the cieID empty or half filled. With one transaction at the provider's default isolation level, they should either wait or see a complete set, though the exact behaviour depends on how the database is configured. What still has to be checked is whether either stored procedure manages transactions of its own, since a commit or rollback inside one would interfere with the surrounding transaction.

Two comments need to follow the code. The summary on DeleteByCieID still points readers to clearing and then calling Insert, so it should direct them to ReplaceByCieID when they want to put a new set in place. The file header should mention that two of the procedures can now run together in one transaction. Its statement that each call builds its own Database still holds, because the new method creates one and hands it to the command builders. Existing callers have nothing to change, but they gain the guarantee only once they move to the new method.

A test against a real database should pin down four things: a normal swap from 1, 2, 3 to 2, 3, 9 leaves exactly the new ids; a swap whose last id is refused raises the error and leaves 1, 2 and 3; an empty sequence leaves no pairs; and the pairs of another cieID are untouched in every case. A sequence that throws halfway through enumeration is worth one more case, with the old set expected to be intact. Plain calls to Insert and DeleteByCieID should also be exercised, since the building of their commands moves.

@@ -1,10 +1,12 @@
 /*
  * Maintains pairs of cieID and cipID integers through five stored procedures: inserting or
- * deleting one pair, listing by either id, and deleting every pair for a cieID. No method returns
+ * deleting one pair, listing by either id, and deleting every pair for a cieID. ReplaceByCieID
+ * runs two of them in one transaction to swap the whole set of a cieID. No method returns
  * a generated id, so callers must supply both ids themselves. Each call builds its own Database
  * from configuration and rethrows any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,10 +26,7 @@
 			{
 				Database database = DatabaseFactory.CreateDatabase();
 
-				DbCommand dbCommand = database.GetStoredProcCommand("CIPersonasPorEstablecimientosInsert");
-
-				database.AddInParameter(dbCommand, "cieID", DbType.Int32, cieID);
-				database.AddInParameter(dbCommand, "cipID", DbType.Int32, cipID);
+				DbCommand dbCommand = CreateInsertCommand(database, cieID, cipID);
 
 				database.ExecuteNonQuery(dbCommand);
 			}
@@ -35,6 +34,19 @@
 			{
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Shared by Insert and ReplaceByCieID, so both send the same procedure and parameters.
+		/// </summary>
+		private static DbCommand CreateInsertCommand(Database database, int cieID, int cipID)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("CIPersonasPorEstablecimientosInsert");
+
+			database.AddInParameter(dbCommand, "cieID", DbType.Int32, cieID);
+			database.AddInParameter(dbCommand, "cipID", DbType.Int32, cipID);
+
+			return dbCommand;
 		}
 
 		public static DataSet SelectByCieID(int cieID)
@@ -100,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Clears all pairs for one cieID in a single call, which leaves nothing of the old set
-		/// behind before new pairs are added with Insert.
+		/// Clears all pairs for one cieID in a single call. To put a new set in place of the old
+		/// one, use ReplaceByCieID, which deletes and inserts inside one transaction.
 		/// </summary>
 		public static void DeleteByCieID(int cieID)
 		{
@@ -109,9 +121,7 @@
 			{
 				Database database = DatabaseFactory.CreateDatabase();
 
-				DbCommand dbCommand = database.GetStoredProcCommand("CIPersonasPorEstablecimientosDeleteByCieID");
-
-				database.AddInParameter(dbCommand, "cieID", DbType.Int32, cieID);
+				DbCommand dbCommand = CreateDeleteByCieIDCommand(database, cieID);
 
 				database.ExecuteNonQuery(dbCommand);
 			}
@@ -120,5 +130,56 @@
 				throw exception;
 			}
 		}
+
+		/// <summary>
+		/// Makes cipIDs the complete set of pairs for one cieID. The old pairs are deleted and one
+		/// pair is inserted per id in a single transaction, so any failure leaves the old set in
+		/// place. An empty sequence clears the cieID. Repeated ids are sent as they come, and
+		/// whether they are accepted is left to the procedure and the table.
+		/// </summary>
+		public static void ReplaceByCieID(int cieID, IEnumerable<int> cipIDs)
+		{
+			try
+			{
+				// Read before the transaction starts: a lazy sequence may run queries of its own.
+				List<int> newCipIDs = new List<int>(cipIDs);
+
+				Database database = DatabaseFactory.CreateDatabase();
+
+				using (DbConnection connection = database.CreateConnection())
+				{
+					connection.Open();
+
+					// Disposing the transaction without a commit rolls it back.
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						database.ExecuteNonQuery(CreateDeleteByCieIDCommand(database, cieID), transaction);
+
+						foreach (int cipID in newCipIDs)
+						{
+							database.ExecuteNonQuery(CreateInsertCommand(database, cieID, cipID), transaction);
+						}
+
+						transaction.Commit();
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Shared by DeleteByCieID and ReplaceByCieID.
+		/// </summary>
+		private static DbCommand CreateDeleteByCieIDCommand(Database database, int cieID)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("CIPersonasPorEstablecimientosDeleteByCieID");
+
+			database.AddInParameter(dbCommand, "cieID", DbType.Int32, cieID);
+
+			return dbCommand;
+		}
 	}
 }
